Each stored bcrypt hash records the work factor it was created with, but a caller has no way to ask whether that factor still meets the one in use. Raising the work factor therefore affects only new passwords, and existing accounts keep their old cost unnoticed. After a successful login, when the plain-text password is at hand, a caller should be able to find out whether the stored hash ought to be replaced, against the default work factor or one it chooses. Hashing and verification must keep behaving exactly as they do now.

HashPassword takes a workFactor and passes it to OpenBsdBCrypt.Generate, which stores it inside the resulting string. VerifyPassword answers only one question, whether the password matches. A hash created at work factor 10 and one created at 12 both give true for the right password, and the caller learns nothing about the difference. The information is in the stored string, but a caller who wants it has to parse the bcrypt format itself.

That matters because a work factor is meant to rise over time. A bcrypt hash cannot be upgraded on its own, since the plain-text password is needed to compute a new one. The only practical moment is right after a successful login. UsernamePasswordAuthenticationProvider already calls VerifyPassword with the password and user.HashedPassword, so it is a natural place to ask the question. Whether and how it writes a new hash back is for that class to decide, so I only supply the answer here.

I add a separate method, NeedsRehash, which takes the hash and an optional workFactor with the same default as HashPassword. The alternative is to make VerifyPassword report it, through an out parameter or a richer result. That would force a change on existing calls or need an overload, and it would mix two independent questions. NeedsRehash does not need the password at all, so it can also be used to count old hashes in a user store without anyone logging in. I point to it from the remarks on VerifyPassword, because that is where a reader will be when the question comes up.

The comparison is storedWorkFactor < workFactor, not a test for inequality. If one service hashes at 12 and another asks with the default of 11, an inequality test would replace the stronger hash with a cheaper one, and two differently configured services could keep rewriting the same record. With the less-than test, a hash is only ever flagged in order to raise its cost.

For parsing I split the string on the dollar sign. Take a hash that starts with $2a$10$ and continues with its salt and digest. The split gives an empty string, 2a, 10 and the remainder, which is four parts because the bcrypt base64 alphabet contains no dollar sign. Today VerifyPassword returns true for this hash and the right password, and the 10 goes unnoticed. NeedsRehash with the default reads 10, compares it with 11 and returns true. For a hash starting with $2a$12$ it returns false, unless the caller asks for 13 or more.

A string that does not have this shape needs a defined answer too. VerifyPassword treats an invalid hash as a failed match and returns false rather than throwing, so I avoid throwing here as well. NeedsRehash returns true when the work factor cannot be read, because such a value has to be replaced before it is useful. An empty string splits into one part and gives true. I also require an empty first part and a version beginning with 2, so that a different dollar-separated scheme with a number in the third position is not taken for bcrypt. The method does not validate the salt or digest, which remains the job of CheckPassword. A null hash throws ArgumentNullException, as it does in VerifyPassword.

The workFactor argument needs the same range check that HashPassword has, since asking about a factor of 40 would recommend a rehash that HashPassword then refuses. I move that check into a private helper, EnsureValidWorkFactor, and call it from both methods. The helper's parameter is also named workFactor, so the ArgumentOutOfRangeException keeps its parameter name, value and message. In HashPassword the call stands where the check stood, after the empty-password check, so the order of failures does not change either.

The number is parsed with NumberStyles.None and the invariant culture, which accepts digits only, so a sign or surrounding spaces count as unreadable. A leading zero as in 04 still parses to 4. This needs System.Globalization, which I import explicitly.

Tests should pin down the boundary first: a hash made at 10 needs a rehash against 11, while hashes made at 11 and 12 do not. A round trip is worth having as well, where the output of HashPassword at factor 4 is not flagged when asked about 4 but is flagged when asked about 5. Beyond that, I would cover an empty string and plain text giving true, a null hash throwing, and factors 3 and 32 throwing the same exception from both public methods.

@@ -1,10 +1,11 @@
+using System.Globalization;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Security;
 
 namespace CYLATRO.Framework.EventBus.Server.Authentication;
 
 /// <summary>
-/// Provides password hashing and verification methods using the bcrypt algorithm.
+/// Provides password hashing, verification and rehash detection methods using the bcrypt algorithm.
 /// </summary>
 public static class PasswordHasher
 {
@@ -31,10 +32,7 @@
             throw new ArgumentException("Password cannot be empty or whitespace.", nameof(password));
         }
 
-        if (workFactor < 4 || workFactor > 31)
-        {
-            throw new ArgumentOutOfRangeException(nameof(workFactor), workFactor, "Work factor must be between 4 and 31.");
-        }
+        EnsureValidWorkFactor(workFactor);
 
         var random = new SecureRandom();
         var salt = new byte[16];
@@ -50,6 +48,10 @@
     /// <param name="hashedPassword">The bcrypt hash to verify against.</param>
     /// <returns><see langword="true"/> if the password matches the hash; otherwise, <see langword="false"/>.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="password"/> or <paramref name="hashedPassword"/> is <see langword="null"/>.</exception>
+    /// <remarks>
+    /// A match says nothing about the work factor of the hash. Use <see cref="NeedsRehash"/> after a
+    /// successful verification to find out whether the hash should be replaced.
+    /// </remarks>
     public static bool VerifyPassword(string password, string hashedPassword)
     {
         if (password == null)
@@ -77,4 +79,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Determines whether a bcrypt hash should be replaced because its work factor is lower than the wanted one.
+    /// </summary>
+    /// <param name="hashedPassword">The bcrypt hash to inspect.</param>
+    /// <param name="workFactor">The wanted bcrypt work factor. Must be between 4 and 31. Default is 11.</param>
+    /// <returns><see langword="true"/> if the hash has a lower work factor or its work factor cannot be read; otherwise, <see langword="false"/>.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="hashedPassword"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="workFactor"/> is outside the valid range of 4-31.</exception>
+    public static bool NeedsRehash(string hashedPassword, int workFactor = DefaultWorkFactor)
+    {
+        if (hashedPassword == null)
+        {
+            throw new ArgumentNullException(nameof(hashedPassword));
+        }
+
+        EnsureValidWorkFactor(workFactor);
+
+        // Expected format: $<version>$<work factor>$<salt and hash>
+        var parts = hashedPassword.Split('$');
+        if (parts.Length != 4
+            || parts[0].Length != 0
+            || !parts[1].StartsWith("2", StringComparison.Ordinal)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var storedWorkFactor))
+        {
+            return true;
+        }
+
+        return storedWorkFactor < workFactor;
+    }
+
+    private static void EnsureValidWorkFactor(int workFactor)
+    {
+        if (workFactor < 4 || workFactor > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(workFactor), workFactor, "Work factor must be between 4 and 31.");
+        }
+    }
 }
